Topography simplification fails badly when it cannot do its job. A vertex limit below 2 never returns, a nonsensical cell size (negative, NaN or infinite) is accepted, and null can also mean that Revit failed to build the mesh.

Unusable limits and sizes should be refused at once with a clear argument error, even when there is no mesh. A failed build, including one where Revit throws, should raise an InvalidOperationException giving the cell size and how far it got. Null should mean only that nothing is left to return: no geometry, no mesh, or every triangle collapsed, for either kind of limit.

The worst failure here is the one that gives no error at all. FindVertexMap merges vertices, compares the number of representatives with maxVertexCount, and doubles cellSize whenever the count is not yet below the limit. The comparison is strict, and nothing else leaves the loop. A mesh with any vertices must keep at least one representative, so count can fall to 1 but no further. With a limit of 1 the test becomes 1 < 1, which is false on every pass, and the call never comes back. Inside Revit that looks like a frozen application.

To put values on it, take a mesh of 1000 vertices and a limit of 1. Under the present lines cellSize runs 1, 2, 4, 8 and onwards until one cell covers everything and count is 1. From there each doubling repeats the same full merge with the same answer. Under the new lines the call throws an ArgumentOutOfRangeException naming maxVertexCount, carrying the value 1 and saying that the limit must be 2 or more. A limit of 300 on the same mesh goes through the same sizes and stops at the same one as before.

I put that refusal at the top of the overload that takes a Mesh, not inside the loop. A test in the loop could notice that count has reached 1 and give up there, but only after merging the whole mesh several times to learn something the argument already said. The comments in the loop record why a limit of 2 is enough, so that nobody later relaxes the check without seeing what depends on it.

The threshold of 2 deserves a second look, because limits of 2 and 3 are not useful either. They leave at most one or two representatives, and a triangle needs three distinct ones, so every triangle collapses. Those calls do finish today, though, and give null. I leave them alone: null for a surface that has collapsed away is an answer callers can already receive, and the fault I am after is the call that cannot end.

Checking the limit first has a small consequence. A limit below 2 is now refused even if the mesh is null, where null comes back today, and a limit of 1 on a mesh without vertices is refused too, although 0 < 1 lets that one finish at present. I prefer this to a rule that depends on the data. A wrong limit should fail the first time it is tried, not only on the first surface that happens to have a mesh.

The cell size overload has a quieter version of the same problem. It copies size into cellSize with no check. A negative size probably gives a square whose edges are the wrong way round, NaN probably gives bounds that compare with nothing, and an infinite size can only merge the whole surface into one point. None of these is a cell size anybody means to ask for, so all three get an ArgumentOutOfRangeException that names size. NaN needs its own test, since size < 0 is false for it.

Zero stays allowed. It is a degenerate square, but a meaningful one, since it should merge only vertices that coincide in plan, and a caller could reasonably want that. Refusing it would take away something that probably works today for no gain in clarity.

The two kinds of simplification also disagree about a total collapse. The vertex limit overload tests the triangle list with CollectionHelper.bhg and returns null, while the cell size overload hands its list straight to BuildGeometry, which has no such test. Take a surface 1000 units across and a size of 5000: all vertices merge into one and no triangle keeps three corners. At present an empty list of faces reaches the Revit builder, which probably objects to closing a face set with nothing in it. With the test inside BuildGeometry, that call returns null as the other one does.

Moving the test is better than copying it. Both overloads end in BuildGeometry, so one check there covers them and they cannot drift apart again. The condition itself stays exactly as it is, and the vertex limit overload gives null in the same cases as before.

GetMesh has a related gap. It calls FirstOrDefault directly on whatever get_Geometry returns. If Revit has no geometry element for the surface, that is a null source, and LINQ throws an ArgumentNullException about a parameter called source, which tells the user nothing about topography. A surface with geometry but no Mesh already gives null from this method, so one with no geometry at all should be treated alike. I am not guarding against a null surface; that is a caller's mistake and a different question.

BuildMesh is where null is really misleading. It runs the builder, takes the first geometrical object and returns null if there is none, so a failed build looks just like a surface with nothing left. Once BuildGeometry has dealt with the empty list, a missing object can only mean that real triangles went in and nothing came out. I turn that into an InvalidOperationException. For 120 triangles at cell size 4 and an outcome of Nothing, the message says that the topography could not be built at cell size 4, that all 120 triangles were accepted but gave no mesh, and that the outcome is Nothing.

The builder can also throw by itself, for instance from AddFace, and such an exception knows neither the cell size nor which triangle was at hand. I count the faces as they go in, so if the fourth of 120 is rejected the message says that the build stopped at triangle 4 of 120. I catch only Revit's own exception base class, so programming errors still pass through untouched, and I keep the Revit exception as the inner one. The cell size matters most under a vertex limit, because there the doubling picks it and the caller never learns the value.

This does alter what callers meet. Code that treats null as a failed build now gets an exception, and code that catches Revit's exception types around this call has to look at InvalidOperationException instead. The class is registered as the implementation of ITopoSimplifier, so callers probably hold the interface; its signatures are untouched and everything compiles as it is. Whether those callers show an exception to the user sensibly still has to be checked.

Tests should pin down limits of 1, 0 and a negative number, each expecting an immediate ArgumentOutOfRangeException with the right parameter name, and a limit of 2 that finishes and gives null. For sizes I want -1, NaN and positive infinity refused, and zero accepted. A size far wider than the surface should give null, and an ordinary one should still give a mesh. The build failures need a running Revit and a mesh the builder dislikes, so the text of those messages is probably best checked by hand.

@@ -19,8 +19,20 @@
     public TopographySimplifier()
     {
     }
+    /// <summary>
+    /// Simplifies with a fixed cell size. Returns null when the surface holds no mesh or when every
+    /// triangle collapses at this size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">size is negative, NaN or infinite.</exception>
+    /// <exception cref="InvalidOperationException">Revit could not build the mesh.</exception>
     public GeometryObject Simplify(TopographySurface surface, double size)
     {
+        // NaN compares false with everything, so it needs a test of its own.
+        if (size < 0 || double.IsNaN(size) || double.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "The cell size must be a finite number, zero or greater.");
+        }
         cellSize = size;
         Mesh mesh;
         Dictionary<int, int> vertexMap;
@@ -34,6 +46,8 @@
         }
         vertexMap = MergeVertices(mesh, out count);
         triangles = BuildTriangles(mesh, vertexMap);
+        // A size wider than the surface leaves no triangle at all; BuildGeometry answers that
+        // with null.
         return BuildGeometry(mesh.Vertices, triangles);
     }
     public GeometryObject Simplify(TopographySurface surface, int maxVertexCount)
@@ -42,8 +56,21 @@
         Mesh mesh = GetMesh(surface);
         return Simplify(mesh, maxVertexCount);
     }
+    /// <summary>
+    /// Simplifies until fewer than maxVertexCount vertices remain. Returns null when there is no
+    /// mesh or when every triangle collapses on the way to the limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxVertexCount is below 2.</exception>
+    /// <exception cref="InvalidOperationException">Revit could not build the mesh.</exception>
     public GeometryObject Simplify(Mesh mesh, int maxVertexCount)
     {
+        // At least one vertex always remains, and the count has to fall below the limit, so no
+        // cell size could ever satisfy a limit of 1 or less.
+        if (maxVertexCount < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxVertexCount), maxVertexCount,
+                "The vertex limit must be 2 or more, because at least one vertex always remains.");
+        }
         cellSize = 1d;
         Dictionary<int, int> dictionary;
         List<TopographySimplifier.Triangle> triangles;
@@ -53,12 +80,6 @@
         }
         dictionary = FindVertexMap(mesh, maxVertexCount);
         triangles = BuildTriangles(mesh, dictionary);
-        // At a coarse cell size every triangle can collapse. If CollectionHelper.bhg rejects the
-        // list, null is returned.
-        if (CollectionHelper.bhg<TopographySimplifier.Triangle>(triangles) == false)
-        {
-            return null;
-        }
         return BuildGeometry(mesh.Vertices, triangles);
     }
     /// <summary>
@@ -73,10 +94,13 @@
         {
             int count;
             numDic = MergeVertices(mesh, out count);
+            // The comparison is strict: a limit of 300 leaves at most 299 representatives.
             if (count < maxVertexCount)
             {
                 break;
             }
+            // Doubling brings count down to 1 at the latest when one cell covers the whole mesh.
+            // It goes no lower, so the loop ends only because Simplify refuses limits below 2.
             cellSize *= 2;
         }
         return numDic;
@@ -104,7 +128,14 @@
     }
     private Mesh GetMesh(TopographySurface surface)
     {
-        return surface.get_Geometry(new Options()).FirstOrDefault<GeometryObject>(
+        GeometryElement geometry;
+        geometry = surface.get_Geometry(new Options());
+        // A surface without any geometry is treated like one whose geometry holds no Mesh.
+        if (geometry == null)
+        {
+            return null;
+        }
+        return geometry.FirstOrDefault<GeometryObject>(
             gObj => gObj is Mesh) as Mesh;
     }
     private Dictionary<int, int> MergeVertices(Mesh mesh, out int count)
@@ -164,25 +195,73 @@
     private GeometryObject BuildGeometry(IList<XYZ> points, List<TopographySimplifier.Triangle> triangles)
     {
         IList<TessellatedFace> tessFaces;
+        // At a coarse cell size every triangle can collapse. Every overload of Simplify ends here,
+        // so each of them returns null if CollectionHelper.bhg rejects the list.
+        if (CollectionHelper.bhg<TopographySimplifier.Triangle>(triangles) == false)
+        {
+            return null;
+        }
         tessFaces = this.CreateFaces(points, triangles);
         return BuildMesh(tessFaces);
     }
+    /// <summary>
+    /// Never returns null: there are triangles to build from, so a missing mesh is a failure and is
+    /// thrown as an InvalidOperationException.
+    /// </summary>
     private GeometryObject BuildMesh(IList<TessellatedFace> faces)
     {
         TessellatedShapeBuilder tessellatedShapeBuilder;
-        tessellatedShapeBuilder = new TessellatedShapeBuilder();
-        tessellatedShapeBuilder.OpenConnectedFaceSet(true);
-        foreach (TessellatedFace tessellatedFace in faces)
-        {
-            tessellatedShapeBuilder.AddFace(tessellatedFace);
-        }
-        tessellatedShapeBuilder.CloseConnectedFaceSet();
-        tessellatedShapeBuilder.Target = TessellatedShapeBuilderTarget.Mesh;
-        tessellatedShapeBuilder.Fallback = TessellatedShapeBuilderFallback.Abort;
-        tessellatedShapeBuilder.Build();
+        TessellatedShapeBuilderResult result;
+        TessellatedShapeBuilderOutcome outcome;
+        GeometryObject geometry;
+        int added;
+        added = 0;
+        try
+        {
+            tessellatedShapeBuilder = new TessellatedShapeBuilder();
+            tessellatedShapeBuilder.OpenConnectedFaceSet(true);
+            foreach (TessellatedFace tessellatedFace in faces)
+            {
+                tessellatedShapeBuilder.AddFace(tessellatedFace);
+                added += 1;
+            }
+            tessellatedShapeBuilder.CloseConnectedFaceSet();
+            tessellatedShapeBuilder.Target = TessellatedShapeBuilderTarget.Mesh;
+            tessellatedShapeBuilder.Fallback = TessellatedShapeBuilderFallback.Abort;
+            tessellatedShapeBuilder.Build();
+            result = tessellatedShapeBuilder.GetBuildResult();
+            outcome = result.Outcome;
+            geometry = result.GetGeometricalObjects().FirstOrDefault();
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+        {
+            throw new InvalidOperationException(
+                DescribeBuildFailure(faces.Count, added, exception.Message), exception);
+        }
         // FirstOrDefault returns null when the builder produces no object.
-        return tessellatedShapeBuilder.GetBuildResult()
-            .GetGeometricalObjects().FirstOrDefault();
+        if (geometry == null)
+        {
+            throw new InvalidOperationException(
+                DescribeBuildFailure(faces.Count, added, $"The builder's outcome is {outcome}."));
+        }
+        return geometry;
+    }
+    /// <summary>
+    /// Names the cell size, which the caller does not know when FindVertexMap has doubled it, and
+    /// the triangle at which the builder stopped.
+    /// </summary>
+    private string DescribeBuildFailure(int faceCount, int added, string reason)
+    {
+        string stage;
+        if (added < faceCount)
+        {
+            stage = $"the build stopped at triangle {added + 1} of {faceCount}";
+        }
+        else
+        {
+            stage = $"all {faceCount} triangles were accepted but gave no mesh";
+        }
+        return $"The simplified topography could not be built at cell size {cellSize}: {stage}. {reason}";
     }
     private IList<TessellatedFace> CreateFaces(IList<XYZ> points, List<TopographySimplifier.Triangle> triangles)
     {
